The client's command line has no way to show which switches exist. A known switch given with the wrong number of arguments, such as "/BZSTART extra" or "/BZIMPORT 5" without the third argument, is silently treated as "not a command line". No error comes back and nothing tells the user what went wrong. Add a help switch that lists the supported switches. A recognised switch with the wrong argument count should show that list with a short reason and end with the invalid-parameters error code. Switch names stay case-sensitive, and anything unrecognised still falls through as it does today.

Today DoCommandLine is a chain of three tests. Each one checks the argument count and the switch name together: exactly three arguments with "/BZIMPORT", or exactly one argument with "/BZSTART" or "/BZSTOP". If none of the three matches, the method returns false and leaves exitCode alone. Because the count and the name share one condition, a wrong count cannot be told apart from an unknown switch.

Take args of "/BZSTART" and "x". The count is 2, so the BZSTART branch is skipped and the method returns false. Or take args of "/BZIMPORT" and "5". The count is 2 rather than 3, so it also returns false. Whatever sits above this method probably treats false as "no command line, carry on normally". So a scripted install that passes a typo gets no error code at all, and the user never learns that the switch was even noticed. The same goes for someone who types "/?": it falls through just like an empty command line.

I want two things, and both serve one purpose: making the switch set discoverable and making misuse of a known switch visible. First, a help switch. "/BZHELP" fits the naming of the other three. "/?" is the conventional form on Windows, so I accept both. Second, a known switch name with the wrong count should be consumed. It shows the same help text, headed by a one-line reason, and sets exitCode to api.BZC_ERR_INVALID_PARAMS. The method already uses that code for a bad group id in the import branch, so a malformed call ends the same way as a malformed value.

The cleanest shape is to test the switch name before the count. I add an early return false when there are no arguments at all, which keeps today's result for an empty command line and makes indexing args[0] safe. Then comes the help check. Then one combined check for a known name with the wrong count: "/BZIMPORT" with any count other than 3, or "/BZSTART" or "/BZSTOP" with any count other than 1. After that point, reaching a branch by name already means the count is right. So the three existing conditions can drop their count half and test only args[0]. Keeping the count half would be harmless but misleading, since it could never be false there.

I considered the alternative the code half suggests: a fourth else-if at the end of the chain that catches any argument starting with "/BZ" and shows usage. That would also swallow names that are merely similar, like "/BZSTATUS". It would change the result for switches the program has never claimed. Checking only the three known names against their exact counts keeps every unrelated argument falling through to false exactly as now.

Case sensitivity stays. The header comment of the method says switches are compared case-sensitively, and "/bzstart" still returns false after this change. Changing that would be a separate decision about what callers and installers may rely on. The only widened behaviour is for the three exact names plus the two help spellings.

The text itself lives in one private constant next to the fields, so the help switch and the error path cannot drift apart. The import line names its arguments after what the branch does with them: a trust group id that goes through Convert.ToUInt32, and a second value handed to RestoreSnapshot, which I call the snapshot. A small private ShowUsage method puts an optional reason above the text and shows it with MessageBox.Show, as the constructor already does for its fatal messages. It uses its own caption instead of "Fatal", because a help request is not a failure.

For the help switch the exit code needs to say success. The api constants I can rely on here are all error codes: BZC_ERR_DLL_ERROR, BZC_ERR_FAILURE and BZC_ERR_INVALID_PARAMS. So I set exitCode to 0, the usual process success value. Extra arguments after "/?" or "/BZHELP" are ignored; a user asking for help should get it. The help check comes before the count check, so "/BZHELP" can never be mistaken for a malformed known switch.

Concrete values under the new lines: args "/BZSTART", "x" now shows the usage box headed "Wrong number of arguments for /BZSTART.", sets exitCode to api.BZC_ERR_INVALID_PARAMS and returns true. Args "/BZIMPORT", "5", "snap" are unchanged: they reach the import branch, convert 5 and call RestoreSnapshot. Args "/BZIMPORT", "-1", "snap" still land in the bare catch and yield BZC_ERR_INVALID_PARAMS. Args "/?" show the plain text, set exitCode to 0 and return true, where today they return false. An empty array and "/bzstop" both still return false, with exitCode untouched.

Two comments become false and need mending. The file header says DoCommandLine "handles three exact switches". The comment at the top of the method says switches must match the argument count exactly, with the implied consequence that anything else falls through. I reword both. They should say that a known switch with the wrong count is consumed with the usage text and the invalid-parameters code, and that help returns success. The sentence that exitCode is untouched on a false return is still true and stays.

A test should pin down that each known switch with a wrong count returns true and BZC_ERR_INVALID_PARAMS. It should show that the help spellings return true with 0, and that an empty array, a lower-case switch and an unrelated argument all return false with exitCode unchanged. Because the message box blocks, such a test probably needs to run where MessageBox.Show can be dismissed, or check the return values by hand. The existing correct calls, with three arguments for import and one for start and stop, must keep behaving exactly as now.

@@ -2,8 +2,9 @@
  * Startup and command-line entry point for the client. The constructor needs BZClient.dll in the
  * program folder and reads two paths from HKLM. If the DLL or either path is missing, it shows a
  * message box and ends the process with an api error code; otherwise it refreshes the engine.
- * Other classes use the resulting mySettingsDir, utils and api. DoCommandLine handles three exact
- * switches and returns true only when it consumed the arguments.
+ * Other classes use the resulting mySettingsDir, utils and api. DoCommandLine handles three
+ * switches plus /BZHELP (or /?) and returns true only when it consumed the arguments; a known
+ * switch given with the wrong number of arguments is consumed with a usage message.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		public string			bzRegKey;
 		public Utils			utils;
 		public	BZAPI			api;
+		
+		//-----------------
+		// Text shown for /BZHELP and /? and for a known switch given with the wrong arguments.
+		private const string	usageText =
+			"Usage:\n" +
+			"  /BZIMPORT <trustGroupId> <snapshot>\tMake virtualization persistent\n" +
+			"  /BZSTART\t\t\tStart the engine and virtualization\n" +
+			"  /BZSTOP\t\t\tStop the engine and virtualization\n" +
+			"  /BZHELP or /?\t\t\tShow this text";
 		
 		//-----------------
 		public BZ()
@@ -77,11 +87,31 @@
 		//-----
 		public bool DoCommandLine(String[] args, ref uint exitCode)
 		{
-			// Switches are compared case-sensitively and the argument count must match exactly; on
-			// a false return exitCode is left untouched.
+			// Switches are compared case-sensitively. /BZHELP or /? shows the usage text and sets
+			// exitCode to 0. A known switch with the wrong number of arguments shows the usage text
+			// and sets BZC_ERR_INVALID_PARAMS. On a false return exitCode is left untouched.
 			uint		trustGroupId;
 			
-			if (args.Count() == 3 && args[0] == "/BZIMPORT")
+			if (args.Count() == 0)
+				return false;
+			
+			if (args[0] == "/BZHELP" || args[0] == "/?")
+			{
+				ShowUsage( null );
+				exitCode = 0;
+				return true;
+			}
+			
+			if ((args[0] == "/BZIMPORT" && args.Count() != 3)
+			    || ((args[0] == "/BZSTART" || args[0] == "/BZSTOP") && args.Count() != 1))
+			{
+				ShowUsage( "Wrong number of arguments for " + args[0] + "." );
+				exitCode = api.BZC_ERR_INVALID_PARAMS;
+				return true;
+			}
+			
+			// From here on a known switch always comes with its expected argument count.
+			if (args[0] == "/BZIMPORT")
 			{
 				//---------------------------------------
 				// Make Virtualization  Persistent
@@ -98,7 +128,7 @@
 				}
 				return true;
 				
-			} else if (args.Count() == 1 && args[0] == "/BZSTART") {
+			} else if (args[0] == "/BZSTART") {
 
 				//--------------------------------
 				// Start Dortevio engine and Virtualization
@@ -108,7 +138,7 @@
 				// whatever that status is.
 				return true;
 				
-			} else if (args.Count() == 1 && args[0] == "/BZSTOP") {
+			} else if (args[0] == "/BZSTOP") {
 
 				//--------------------------------
 				// Stop Dortevio engine and Virtualization
@@ -121,5 +151,17 @@
 			
 		} // end of DoCommandLine()
 		
+		//-----
+		// Shows the supported switches; problem, when not null, is shown above them.
+		private void ShowUsage( string problem )
+		{
+			string msg = usageText;
+			
+			if (problem != null)
+				msg = problem + "\n\n" + usageText;
+			
+			MessageBox.Show( msg, "Command line");
+		}
+		
 	} // of class BZ
 }
